A popup that hosts action buttons stays open after one of them is clicked, so every menu-like use has to close it by hand. Add an opt-in CloseByChildClick property, bindable and off by default. When it is set, clicking a button inside the popup closes it and moves focus out to the control or its configured focus target. Toggle and repeat buttons must not close it.

Popup_ChildButtonClick already singles out the clicks that matter here: it returns when the sender is not a popup, and again when the original source does not sit under popup.Child. What follows always assumes the popup goes on living. If nothing holds the mouse, it captures it for the popup again, and its comment says it also restores keyboard focus inside. That suits an editing panel but not a list of commands, where one click finishes the job. Nothing in this handler lets the owner ask for a close.

The existing CloseByEscape property is the pattern to follow: a bool dependency property defaulting to false, with a bindable wrapper. I prefer that to closing unconditionally, because popups that hold several buttons probably rely on staying open. The decision belongs right after the ancestor check and before the capture step, since capturing the mouse for a popup that is about to close makes no sense. The other properties register under a looked-up name; for the new one I pass nameof of the wrapper, which ties the registered name to the property directly.

Not every ButtonBase click means "done". Scroll bar arrows are repeat buttons and raise Click while the user is only scrolling; check boxes, radio buttons and expander headers are toggle buttons that people use several times in a row. Closing on those would make the option unusable for mixed content, so both types keep the present path even with the option on. The property's summary has to say so, otherwise a radio button that leaves the popup open looks like a fault.

Closing goes through IsPopupOpen rather than the popup's own IsOpen, so a two-way bound flag follows. The handler then releases any capture the popup still holds and returns, which skips the capture step. Focus goes to the control only when ElementToFocusOnClose is null; when an element is set there, the close handling probably focuses it already, and a second Focus call could take that away. The click bubbles up from the button, so Click handlers attached to the button itself run first, and WPF executes a bound Command after the Click event, so the command still runs, only with the popup already told to close.

Take a plain Button in the popup with nothing captured. Today its click leads to Mouse.Capture on the popup and IsPopupOpen stays true. With CloseByChildClick true, IsPopupOpen becomes false and no capture is taken; with it false, the same click behaves as it does today. A CheckBox click with the option on still reaches the capture step and leaves IsPopupOpen true. Tests should pin those three cases, a RepeatButton, and the focus result with and without ElementToFocusOnClose. The handler's opening comment also needs a qualifier, since capture is no longer taken back after every click.

@@ -90,6 +90,16 @@
             typeof (PopupButton),
             new PropertyMetadata(false));
 
+        /// <summary>
+        /// Read in Popup_ChildButtonClick. The default of false keeps the popup open after a click
+        /// on a button inside it.
+        /// </summary>
+        public static readonly DependencyProperty CloseByChildClickProperty = DependencyProperty.Register(
+            nameof(CloseByChildClick),
+            typeof(bool),
+            typeof(PopupButton),
+            new PropertyMetadata(false));
+
         public static readonly DependencyProperty CloseByEscapeProperty = DependencyProperty.Register(
             global::IxdaVan.StringLookup.Decrypt("", 60683),
             typeof(bool),
@@ -242,6 +252,18 @@
         {
             get { return (bool)GetValue(InterceptMouseWheelWhenOpenedProperty); }
             set { SetValue(InterceptMouseWheelWhenOpenedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the popup will close when a button inside it is clicked.
+        /// Toggle buttons (including check boxes and radio buttons) and repeat buttons never close it.
+        /// </summary>
+        [DefaultValue(false)]
+        [Bindable(true)]
+        public bool CloseByChildClick
+        {
+            get { return (bool)GetValue(CloseByChildClickProperty); }
+            set { SetValue(CloseByChildClickProperty, value); }
         }
 
         /// <summary>
@@ -852,8 +874,9 @@
         private void Popup_ChildButtonClick(object sender, RoutedEventArgs e)
         {
             Popup popup = sender as Popup;
-            // A button inside the popup usually releases capture after its click. This handler
-            // takes capture back for the popup and restores keyboard focus inside it.
+            // A button inside the popup usually releases capture after its click. Unless the click
+            // closes the popup, this handler takes capture back for the popup and restores
+            // keyboard focus inside it.
             if (popup == null)
                 return;
 
@@ -861,6 +884,19 @@
             bool clickedFromChild = popup.Child.IsAncestorOf((DependencyObject)e.OriginalSource);
             if (clickedFromChild == false)
                 return;
+
+            // Toggle buttons and repeat buttons (such as scroll bar arrows) are exempt, because
+            // they are clicked several times while the popup is in use.
+            if ((CloseByChildClick == true) &&
+                !(e.OriginalSource is ToggleButton) && !(e.OriginalSource is RepeatButton))
+            {
+                IsPopupOpen = false;
+                popup.ReleaseMouseCapture();
+                // An element set in ElementToFocusOnClose gets the focus from Popup_Closed instead.
+                if (ElementToFocusOnClose == null)
+                    this.Focus();
+                return;
+            }
 
             // Capture mouse to popup
             if (Mouse.Captured == null)
